The close-area command treats any polyline that was added while AutoCAD's boundary command ran as proof that a boundary now exists. If that polyline is gone again when the command ends, or never closed around anything, the command still reports a closed polyline and goes on to remove the user's selected linework, with nothing replacing it. Only closed polylines that are still in the drawing and enclose an area should count as built. When there are none, the selection must survive and the usual "No closed boundary found" message should appear. The reported number should count only real boundaries.

The decision at stake is whether a boundary was built, because the class remarks say the selected source linework is erased once one was. Today that decision rests on newIds, a list filled by the ObjectAppended handler. The handler adds the id of any Polyline appended to the database while the command runs, and the comment above it states outright that this list decides whether anything was built and what may be erased.

An append event is weaker evidence than that. It says an object entered the database at some moment, not that it is there when the command finishes. If the command is cancelled and rolled back after the append, the id stays in the list although the object is erased. The event also says nothing about shape, so a polyline that another add-in appends in the same window, open or degenerate, counts just as much as a real loop. The catch around the command swallows every exception, so a failure there does not stop the method from trusting the list.

Take one captured polyline whose append is then undone. The present guard tests newIds.Count == 0; the count is 1, so the early return is skipped, the method carries on to the erasing stage, and if that commits the message reads "Built 1 closed polyline(s)". The user is left with neither boundary nor source lines, short of an undo. With the new check the id is seen as erased, the confirmed list is empty, and the existing "nothing built" branch is taken instead.

A second input is two captured polylines: a closed 20 by 10 rectangle and an open one through (0,0), (10,0) and (10,10). The present code reports 2 closed polylines. The new code keeps the rectangle, with an area of 200, drops the open one because its ends do not meet, and reports 1. The linework is still removed in that case, which is right, since a true replacement exists.

I want the check to run after the command ends, not inside the handler. At the moment of the append it is too early to know whether the object will survive, and the polyline may still be changed before the command is done. So the handler stays as it is and merely gathers candidates, while a separate pass reads each one once the handler is unsubscribed. Looking at the command's outcome instead is no better: the comment in its catch says the prompts differ between versions, so an exception there does not prove that no boundary was made.

The shape test needs two parts. I accept a polyline when its Closed flag is set or its start and end points coincide, because a loop drawn back onto its own start encloses an area just as well, and refusing it would turn a useful result into a failure. I also require an Area above zero, which drops a single vertex or a line folded back on itself. Area alone is not enough: AutoCAD works it out for an open polyline as if the ends were joined, so the open shape above would pass with 50.

The pass must not throw. It runs after the undo mark is opened and IsBusy is set, and an exception escaping at that point would leave both as they are. The palette checks IsBusy, so a stuck flag would probably keep an action blocked. Each candidate therefore has its own catch, with an outer one around the transaction, and both go to Fault.Note. A polyline that cannot be read is left out, which leans towards keeping the user's linework. The cost is that a good boundary which cannot be opened is reported as not found, and I prefer that to erasing lines on a guess.

I keep newIds separate from the confirmed list. The raw list still says what appeared during the command, and the confirmed one drives the early return and both report messages. The message texts stay as they are; only the number they receive changes when some candidates are rejected. An open polyline that remains in the drawing is not deleted either, since this command has no grounds to claim it. The comments that describe the raw list as the deciding evidence become false, so they need rewording along with the class remarks.

One limit remains. A closed polyline that some other add-in appends in the same window still counts, because nothing in its shape tells it apart. Testing whether it surrounds the picked point would narrow that, but it brings in coordinate system conversion and the handling of islands, whose own outlines do not contain the point. That is a larger question than this one.

Tests need a running AutoCAD, and should pin down these cases: an ordinary closed loop gives the same report and removal as before; an appended and rolled-back polyline leaves the selection in place; an open polyline alone does the same; a closed one next to an open one reports 1; and a polyline without the Closed flag but with coinciding ends is accepted. In every case IsBusy should be false afterwards.

@@ -19,7 +19,8 @@
     /// AutoCAD's own <c>-BOUNDARY</c> against it, with the gap tolerance set up.
     /// </para>
     /// <para>
-    /// Once a boundary was built, the selected source linework is erased.
+    /// Once a closed boundary is confirmed to be in the drawing, the selected source linework is erased.
+    /// If there is none, the selection is left alone.
     /// </para>
     /// </remarks>
     public static class BoundaryBuilder
@@ -95,9 +96,9 @@
                 try { savedIsland = AcadApp.GetSystemVariable("HPISLANDDETECTION"); } catch { /* ignore */ }
 
                 List<ObjectId> newIds = new List<ObjectId>();
-                // Collects every polyline appended to the database while -BOUNDARY runs. This
-                // list, not the command's result, is what decides whether anything was built and
-                // what may be erased.
+                // Collects every polyline appended to the database while -BOUNDARY runs. These are
+                // only candidates: an append can be rolled back, and a polyline need not be closed.
+                // Which of them count as built is settled after the command has ended.
                 ObjectEventHandler added = new ObjectEventHandler((s, e) =>
                 {
                     try { if (e.DBObject is Polyline) newIds.Add(e.DBObject.ObjectId); } catch { /* ignore */ }
@@ -120,7 +121,7 @@
                         // The boundary set is limited to the selected linework, so other visible geometry is not used.
                         await ed.CommandAsync("_-BOUNDARY", "_A", "_B", "_N", SelectionSet.FromObjectIds(garbage.ToArray()), "", "", inside, "");
                     }
-                    catch { /* the command prompts differ between versions; the added-objects handler is enough */ }
+                    catch { /* the command prompts differ between versions; the check on the added objects decides */ }
                 }
                 catch (System.Exception ex)
                 {
@@ -139,10 +140,14 @@
                         try { AcadApp.SetSystemVariable("HPISLANDDETECTION", savedIsland); } catch (System.Exception e) { Fault.Note("BoundaryBuilder — HPISLANDDETECTION not restored", e); }
                 }
 
-                // An empty list means no loop was formed. Returning here leaves the selection
-                // untouched, but the undo mark is still closed and IsBusy is still cleared on this
-                // path.
-                if (newIds.Count == 0)
+                // Only polylines that are still in the drawing and really enclose an area can
+                // replace the source linework.
+                List<ObjectId> built = ClosedBoundaries(db, newIds);
+
+                // An empty list means no loop was formed, or none survived the command. Returning
+                // here leaves the selection untouched, but the undo mark is still closed and IsBusy
+                // is still cleared on this path.
+                if (built.Count == 0)
                 {
                     // Nothing was closed. Say so before touching anything — BOUNDARY can fail to form a loop
                     // (a gap bigger than the tolerance, or the point outside every enclosed area), and in that
@@ -216,17 +221,17 @@
                 try { doc.Editor.Regen(); } catch { /* ignore */ }
                 AcadApp.UpdateScreen();
 
-                // The counts reported are the polylines captured by the handler and the objects
+                // The counts reported are the polylines confirmed as closed boundaries and the objects
                 // actually erased in the committed transaction.
                 if (erased)
                     ed.WriteMessage("\n" + Brand.LinePrefix + " Built {0} closed polyline(s); removed {1} source object(s).\n",
-                        newIds.Count, removed);
+                        built.Count, removed);
                 else
                     // The boundaries WERE built, so this must not read like a failure of the command — it is a
                     // careful note that the linework is still there underneath, and what to do about it.
                     ed.WriteMessage("\n" + Brand.LinePrefix + " Built {0} closed polyline(s) — BUT THE SOURCE LINEWORK WAS NOT REMOVED"
                         + "{1}. It is still there, underneath the new boundary. Delete it by hand, or that area is measured twice.\n",
-                        newIds.Count, eraseFault == null ? "" : " (" + eraseFault.Message + ")");
+                        built.Count, eraseFault == null ? "" : " (" + eraseFault.Message + ")");
 
                 // Shown only after a committed transaction. When the whole transaction failed, the
                 // message above already says that everything is still there.
@@ -235,6 +240,45 @@
 
                 IsBusy = false;
             }, null);
+        }
+
+        /// <summary>The candidates that are still in the drawing and enclose an area.</summary>
+        /// <remarks>
+        /// Never throws. A polyline that cannot be checked is left out, because counting it as built
+        /// would let the source linework be erased with nothing to replace it.
+        /// </remarks>
+        private static List<ObjectId> ClosedBoundaries(Database db, List<ObjectId> candidates)
+        {
+            List<ObjectId> closed = new List<ObjectId>();
+            try
+            {
+                using (Transaction t = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in candidates)
+                    {
+                        // Appended during the command, but rolled back or erased before it ended.
+                        if (!id.IsValid || id.IsErased) continue;
+                        try
+                        {
+                            Polyline? pl = t.GetObject(id, OpenMode.ForRead) as Polyline;
+                            if (pl == null) continue;
+                            // Area is also computed for an open polyline, so the ends are tested too.
+                            bool endsMeet = pl.Closed || pl.StartPoint.IsEqualTo(pl.EndPoint);
+                            if (endsMeet && pl.Area > 0) closed.Add(id);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Fault.Note("BoundaryBuilder — a new polyline could not be checked and is not counted", ex);
+                        }
+                    }
+                    t.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Fault.Note("BoundaryBuilder — the new polylines could not all be checked", ex);
+            }
+            return closed;
         }
 
         /// <summary>About 10 mm, expressed in the drawing's own units, as a "gap tolerance" default.</summary>
